The XML name file defines the allowed texts for a product object's Type (Assembly, COM), for boolean attributes (true, false) and for unit display values (decimal, the two imperial fractional forms, text). It offers no way to check a text read from a file against those values. Each reader has to compare strings itself, so " True ", "com" or "Decimal" may be accepted in one place and rejected in another. Readers need one consistent, tolerant way to recognise these values and get back the canonical constant. Writers need one way to produce the boolean text.

Today every struct in this file holds only constants. Three of them hold more than names, though. ProductTags has ASSEMBLY and COM, the only two texts a Type element may carry, and its summary says they line up with the non-None members of TELRETIAProductObjectType. RobotOffice has ATRUE and AFALSE, documented as the lowercase text forms of booleans. UnitsTags has VDECIMAL, VIFI, VIFFI and VTEXT, documented as mapping one to one onto TELRETIAUnitsDisplayTypes. These are closed sets of values, but the file treats them as loose strings, like any element name.

The gap is on the reading side. A value that arrives from a hand-edited settings or units file can have different case or stray white space. A reader probably compares it with == against one of these constants. Under that comparison " True " is not ATRUE, "com" is not COM, and "Decimal" is not VDECIMAL, so each value falls through to whatever default that reader picks. With no shared helper, each reader decides on its own whether to trim or ignore case. That spreads inconsistency across the assembly, which is exactly what the file was written to prevent for names.

What I want is for the file to own the vocabulary as well as the spelling. For each closed set it should be able to say whether a text belongs to it and which constant it stands for. For booleans it should also produce the text, so writers stop building "true" and "false" by hand.

I could return enum members directly, turning a Type text into a TELRETIAProductObjectType or a display text into a TELRETIAUnitsDisplayTypes. The comments invite that pairing. But those enums live elsewhere, and nothing in this file refers to them yet. Tying this name file to them would also make it depend on member names and order that I would have to check first. Returning the canonical constant keeps the file self-contained. A caller that already switches on the constants, or pairs them with the enum by name as the ProductTags comment describes, keeps working. It just compares a normalised text instead of the raw one.

The matching itself is identical for all three sets, so it belongs in one place. I am adding a small internal struct, XmlValues, with a static Match method that takes a string array and a text. It trims the text, compares it with each entry using String.Compare with ignoreCase true and CultureInfo.InvariantCulture, and returns the entry as spelled in the array, or null. I use the invariant culture so a Turkish or other locale cannot make "decimal" or "imperial_fractional_inches" compare differently through culture-specific casing of i. That needs a using for System.Globalization, the only new import. I keep it a struct with static members rather than a static class to match the file's existing pattern.

Each set gets its own array: TYPE_VALUES in ProductTags, BOOLEAN_VALUES in RobotOffice and DISPLAY_VALUES in UnitsTags. I build each array from the constants instead of repeating the literals, so the texts still have a single source. The arrays are private static readonly. A public array could be changed by any caller, and then the lists of allowed values would no longer be fixed. The public surface is XmlValues.Match, MatchType, MatchDisplay, FormatBoolean and TryParseBoolean.

For booleans a nullable return would be awkward, so TryParseBoolean follows the familiar try pattern. It returns whether the text was one of the two forms and sets the out value to true only when the match is ATRUE. The comparison match == ATRUE is a value comparison on strings in C#, so it does not depend on interning. FormatBoolean simply picks ATRUE or AFALSE and is the counterpart writers should use.

Some examples. Take the Type text " COM ". Compared against ProductTags.COM with == it is unequal today. MatchType(" COM ") returns COM, and so does MatchType("com"). The display text "Imperial_Fractional_Feet_Inches" is not VIFFI under an exact comparison, while MatchDisplay returns VIFFI. For booleans, TryParseBoolean(" True ", out v) returns true with v true. TryParseBoolean("yes", out v) returns false with v false.

The edge cases are deliberate. A null text gives null or false rather than an exception, because a missing attribute is an ordinary situation for a reader. An empty or all-blank text trims to "" and matches nothing. I do not accept "1" and "0", even though XML Schema allows them for booleans. The file documents only the two lowercase words, and widening the vocabulary is a separate decision. Inner white space is not collapsed, so "imperial fractional inches" with spaces stays unrecognised, since only the underscore form is documented. Match also returns null for a null array, which cannot happen with the private arrays but keeps the helper safe on its own.

Nothing existing changes. All constants keep their names and texts, and the struct names are unchanged, so every current use still compiles and sees the same strings. None of the new members touch the XML formats, so saved files read and write exactly as before. The only new visible names are XmlValues.Match, ProductTags.MatchType, RobotOffice.FormatBoolean and TryParseBoolean, and UnitsTags.MatchDisplay.

Some comments become wrong and need fixing. The file header says the structs serve only as name scopes, which is no longer true once some of them carry value lists and matching methods. I reword it to say the structs still hold no instance data but some also list allowed values and match texts against them. The ProductTags summary, the RobotOffice summary and the comment above the display values each gain a sentence naming the method that reads those values. I leave the UnitsTags comment about shared texts untouched, because nothing about those pairs changes.

A test should pin down the following. MatchType returns exactly the ASSEMBLY and COM constants for mixed-case, padded input, and null for "Library", "" and null. MatchDisplay covers all four values and rejects the spaced form. FormatBoolean round-trips through TryParseBoolean for both true and false. TryParseBoolean leaves the out value false on failure. A test run under a culture such as tr-TR should confirm that "DECIMAL" and "IMPERIAL_FRACTIONAL_INCHES" still match.

@@ -1,16 +1,40 @@
 /*
  * Keeps the element, attribute and value names for the product description, settings and units XML
  * as string constants in internal structs, so code in the assembly spells each name the same way.
- * The structs hold no instance data and serve only as name scopes.
+ * The structs hold no instance data; besides the names, some of them list the allowed values of an
+ * attribute or element text and turn a text read from a file into the matching constant.
  */
 using System;
+using System.Globalization;
 
 namespace TELRETIA.Common.XML
 {
 	/// <summary>
+	/// Matches a text read from one of the XML files against a closed list of allowed values.
+	/// </summary>
+	internal struct XmlValues {
+		/// <summary>
+		/// Returns the entry of values that equals text once surrounding white space is dropped and
+		/// case is ignored, or null when text is null or equals none of them. The entry comes back
+		/// as it is spelled in values, so callers can compare the result against the constants.
+		/// </summary>
+		public static string Match(string[] values, string text) {
+			if (values == null || text == null)
+				return null;
+			string trimmed = text.Trim();
+			foreach (string value in values) {
+				if (String.Compare(value, trimmed, true, CultureInfo.InvariantCulture) == 0)
+					return value;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// The tag names line up with the TELRETIAProductData and TELRETIAProductObject fields, and
 	/// ASSEMBLY and COM match the TELRETIAProductObjectType members other than None, so a Type text
-	/// can be paired with that enum by name.
+	/// can be paired with that enum by name. MatchType turns a Type text read from a file into one of
+	/// those two constants.
 	/// </summary>
 	internal struct ProductTags {
 		public const string PRODUCT = "TELRETIAProduct";
@@ -26,15 +50,45 @@
 		public const string INFO = "Information";
 		public const string URL = "URL";
 		public const string DATA = "Data";
+
+		private static readonly string[] TYPE_VALUES = new string[] { ASSEMBLY, COM };
+
+		/// <summary>
+		/// Returns ASSEMBLY or COM for a Type text that equals one of them apart from case and
+		/// surrounding white space, or null for any other text, including null and an empty text.
+		/// </summary>
+		public static string MatchType(string text) {
+			return XmlValues.Match(TYPE_VALUES, text);
+		}
 	}
 
 	/// <summary>
-	/// ATRUE and AFALSE are the lowercase text forms of boolean values.
+	/// ATRUE and AFALSE are the lowercase text forms of boolean values. FormatBoolean writes them
+	/// and TryParseBoolean reads them back.
 	/// </summary>
 	internal struct RobotOffice {
 		public const string ROXML = "ROXML";
 		public const string ATRUE = "true";
 		public const string AFALSE = "false";
+
+		private static readonly string[] BOOLEAN_VALUES = new string[] { ATRUE, AFALSE };
+
+		/// <summary>
+		/// Returns ATRUE for true and AFALSE for false.
+		/// </summary>
+		public static string FormatBoolean(bool value) {
+			return value ? ATRUE : AFALSE;
+		}
+
+		/// <summary>
+		/// Reads a boolean written as ATRUE or AFALSE, ignoring case and surrounding white space.
+		/// Returns false and sets value to false when the text is null or is neither form.
+		/// </summary>
+		public static bool TryParseBoolean(string text, out bool value) {
+			string match = XmlValues.Match(BOOLEAN_VALUES, text);
+			value = (match == ATRUE);
+			return match != null;
+		}
 	}
 
 	/// <summary>
@@ -108,12 +162,23 @@
 
 		/// <summary>
 		/// These values map one to one onto TELRETIAUnitsDisplayTypes: decimal, imperial fractional
-		/// inches, imperial fractional feet and inches, and text.
+		/// inches, imperial fractional feet and inches, and text. MatchDisplay turns a text read
+		/// from a file into one of them.
 		/// </summary>
 		public const string VDECIMAL = "decimal";
 		public const string VIFI = "imperial_fractional_inches";
 		public const string VIFFI = "imperial_fractional_feet_inches";
 		public const string VTEXT = "text";
+
+		private static readonly string[] DISPLAY_VALUES = new string[] { VDECIMAL, VIFI, VIFFI, VTEXT };
+
+		/// <summary>
+		/// Returns the display constant that equals text apart from case and surrounding white
+		/// space, or null when the text is none of the four values.
+		/// </summary>
+		public static string MatchDisplay(string text) {
+			return XmlValues.Match(DISPLAY_VALUES, text);
+		}
 	}
 
 }
